The hex-file tests check only a few chosen cells and frames. The sending test looks at blocks 0, 2 and 15 of the sixteen it receives. Only the two-block count "0002" gets its checksum checked, and no case reads a file that has no data records. The order of records is never varied. We need cases that pin down whole blocks: every frame in the sending run, the block dimensions and the checksum for several block counts, records that land out of address order, and a checksum test that also covers a file larger than two blocks.

The tests read cells one at a time, as `hexFile.arr_strHexFile[0, 29]` and its neighbours. The sending test compares four of its seventeen frames: the request, block 0, block 2 and block 15. A wrong address calculation that put data into block 7, or a frame for block 9 that went out with stale bytes, would pass. The checksum test reads files built with "0002". Its last assertion names cell `[1, 31]` as the checksum cell, which is true only when there are exactly two blocks.

To compare whole blocks I want a small helper that returns the 32 cells of one block, in order, as a string array. `Enumerable.Range` with `Select` over `arr_strHexFile[block, i]` is enough. It uses only LINQ, which the file already imports. The existing tests keep their cell-by-cell assertions, because I am not dropping any check. The helper serves only the new cases.

For the sending test I leave the four existing frame assertions as they are. I add a loop over blocks 1 to 14 that skips block 2 and expects `Frame(block, 32 × "FF")` at `frames[block + 1]`. The file in that test holds one record, at 0x45, which is bytes 5 to 8 of block 2. Every other block up to 14 should therefore go out as pure FF, and in block order, since frame i + 1 carries block i. Block 15 keeps its own assertion with the checksum F1.

The new theory reads a file that has only the end record, which `Write` always appends. It uses three counts: "0001", "0010" and "0020". Read as hex, these are 1, 16 and 32 blocks. The theory asserts `GetLength(0)` equals the block count and `GetLength(1)` equals 32. Every block but the last should be 32 FF. The last block should be 31 FF followed by the checksum. There are blocks × 32 − 1 FF cells, and each FF counts as −1 mod 256, so the checksum is (blocks × 32 − 1) mod 256. I write it in the test as `(-(blocks * 32 - 1) * 0xFF) & 0xFF` to mirror the rule that all bytes sum to zero. For one block that gives 31, formatted "1F". For 16 blocks it gives 511 mod 256 = 255, "FF". That agrees with the sending test: there, 507 FF plus 01 to 04 add to 0x0F and leave F1, which is FF minus four for the FF cells the data replaces and ten for what 01 to 04 add. For 32 blocks, 1023 mod 256 is again 255.

I chose a theory rather than three facts because only the count and the expected dimension change. The checksum formula is the same rule in every case, so computing it is clearer than hard-coding three hex strings. It also confirms the hex reading of the count in a second place. The existing comment in `Read` states that rule for "0002" and "0802".

Next is a fact with two records in reverse address order in a single block. The record at 0x08 brings 0A 0B and the one at 0x02 brings 0C. The first eleven cells should read FF FF 0C FF FF FF FF FF 0A 0B FF. A reader that cleared the block on each record, or used the previous record's address, would fail here. The checksum can be pinned too. The other 28 cells are FF, and 28 × 255 = 7140, which is 228 mod 256. Adding 0A, 0B and 0C, which are 33, gives 261, or 5 mod 256. Cell 31 must therefore be 256 − 5 = 251, "FB". The cells are stored as the record's own text, as the other tests already assume with "A1".

In the checksum test I add a third file read with "0010". It has FE at 0x1F, the last cell of block 0 and not a checksum cell when there are 16 blocks. It also has 01 02 at 0x1F0, which is 496 = 15 × 32 + 16, bytes 16 and 17 of block 15. The zero-sum assertion loops over every cell, so it holds for any block count. The width assertion on `[1, 31]` has to move to the real last cell, or with 16 blocks it would check an ordinary FF cell. It becomes `[GetLength(0) - 1, 31]`. For the two existing files that is still `[1, 31]`, so nothing is loosened. The comment about the cell stays true and gains a line naming the third file.

The edge cases these cover are a count of one block, where the only block is also the last, and counts above two. Records whose address is not monotonic are covered as well. The case of data landing in a non-checksum cell at index 31 is covered by FE in block 0. I leave overlapping records out. The tests say nothing about whether a later record overwrites an earlier one, and I do not want to pin a behaviour the production code may not promise.

Nothing outside the test class changes. `Record`, `Write`, `Read` and `Frame` keep their signatures. The new helper is private to the class, and xUnit's `Theory` and `InlineData` come from the namespace the file already imports.

@@ -51,6 +51,12 @@
             return "AA 23 57 00 " + block.ToString("X2") + " " + string.Join(" ", bytes);
         }
 
+        /// <summary>The 32 cells of one block, in order.</summary>
+        static string[] Cells(CReadHexFile hexFile, int block)
+        {
+            return Enumerable.Range(0, 32).Select(i => hexFile.arr_strHexFile[block, i]).ToArray();
+        }
+
         [Fact]
         public void Choosing_a_hex_file_sends_the_request_then_every_block_of_the_device()
         {
@@ -70,8 +76,36 @@
             Assert.Equal(Frame(2, Enumerable.Repeat("FF", 5).Concat(new[] { "01", "02", "03", "04" }).Concat(Enumerable.Repeat("FF", 23))), frames[3]);
             // 507 cells of FF and 1+2+3+4 add up to 0x0F mod 256, so the checksum is 0xF1.
             Assert.Equal(Frame(15, Enumerable.Repeat("FF", 31).Concat(new[] { "F1" })), frames[16]);
+            // Every other block holds no file data, so it goes out as 32 FF, in block order.
+            for (int block = 1; block < 15; block++)
+            {
+                if (block != 2)
+                {
+                    Assert.Equal(Frame(block, Enumerable.Repeat("FF", 32)), frames[block + 1]);
+                }
+            }
             // The path is forgotten: another reply sends nothing more.
             Assert.Single(Ui.Frames(() => form1.SendUSBRaw(new byte[] { 0xAA, 0x01, 0x52 })));
+        }
+
+        [Theory]
+        [InlineData("0001", 1)]
+        [InlineData("0010", 16)]
+        [InlineData("0020", 32)]
+        public void A_file_without_data_fills_every_block_with_FF_and_ends_in_the_checksum(string blockCount, int blocks)
+        {
+            CReadHexFile hexFile = Read(blockCount);
+
+            Assert.Equal(blocks, hexFile.arr_strHexFile.GetLength(0));
+            Assert.Equal(32, hexFile.arr_strHexFile.GetLength(1));
+            for (int block = 0; block < blocks - 1; block++)
+            {
+                Assert.Equal(Enumerable.Repeat("FF", 32), Cells(hexFile, block));
+            }
+            // All cells but the last are FF and the checksum cancels their sum, so one block of
+            // 31 FF gives 0x1F and 16 blocks of 511 FF give 0xFF.
+            int checksum = (-(blocks * 32 - 1) * 0xFF) & 0xFF;
+            Assert.Equal(Enumerable.Repeat("FF", 31).Concat(new[] { checksum.ToString("X2") }), Cells(hexFile, blocks - 1));
         }
 
         [Fact]
@@ -91,6 +125,19 @@
         }
 
         [Fact]
+        public void Records_out_of_address_order_all_land_and_untouched_cells_stay_FF()
+        {
+            // 0x08 comes before 0x02 in the file, and neither record disturbs the other.
+            CReadHexFile hexFile = Read("0001",
+                Record(0x08, "00", "0A0B"),
+                Record(0x02, "00", "0C"));
+
+            Assert.Equal(new[] { "FF", "FF", "0C", "FF", "FF", "FF", "FF", "FF", "0A", "0B", "FF" }, Cells(hexFile, 0).Take(11));
+            // 28 FF cells add to 228 mod 256, plus 0A, 0B and 0C to 5, so the checksum is 0xFB.
+            Assert.Equal("FB", hexFile.arr_strHexFile[0, 31]);
+        }
+
+        [Fact]
         public void Address_records_02_and_04_set_the_base_of_later_data_records()
         {
             CReadHexFile hexFile = Read("0802",
@@ -143,10 +190,12 @@
         {
             foreach (CReadHexFile hexFile in new[] {
                 Read("0002", Record(0x10, "00", "0102")),
-                Read("0002", Record(0x3E, "00", "7780")) })
+                Read("0002", Record(0x3E, "00", "7780")),
+                Read("0010", Record(0x1F, "00", "FE"), Record(0x1F0, "00", "0102")) })
             {
                 // In the first file 61 FF cells plus 01 and 02 add to -58 mod 256, so the checksum
-                // cell is 0x3A; the second puts file data in [1, 31] itself.
+                // cell is 0x3A; the second puts file data in [1, 31] itself; the third has 16
+                // blocks, with FE in [0, 31], which is no checksum cell there.
                 int sum = 0;
                 foreach (string cell in hexFile.arr_strHexFile)
                 {
@@ -154,7 +203,7 @@
                 }
                 Assert.Equal(0, sum & 0xFF);
                 // The checksum cell stays two hex digits wide.
-                Assert.Equal(2, hexFile.arr_strHexFile[1, 31].Length);
+                Assert.Equal(2, hexFile.arr_strHexFile[hexFile.arr_strHexFile.GetLength(0) - 1, 31].Length);
             }
         }
     }
